Services can only be hosted by type, and every client session gets a fresh object of that type. A service that has to keep state shared by all its clients, or that needs constructor arguments, cannot be hosted at all. Allow an already built service object to be registered under a service name, so that one object serves every session, while hosting by type keeps working as it does today.

Today `AddServiceEndpoint` takes a service type, builds a `ServiceHost` from that type with the shared base address, and forces `InstanceContextMode.PerSession` on the behavior attribute. WCF therefore creates a new object with the parameterless constructor for every client session. That is fine for stateless services, but it rules out two common needs. A service cannot be handed its dependencies through a constructor. And two clients cannot see the same state. For example, with protocol net.pipe, bindingAddress localhost and serviceName "Plugins", the endpoint is net.pipe://localhost/CDS/Plugins. If the type keeps a counter, each connecting client gets its own object, so each client's counter starts at zero.

`ServiceHost` already has a constructor that takes an object instead of a type. What the current method lacks is a way to use it. The host it builds from that object must run with `InstanceContextMode.Single`, because WCF refuses to open a singleton host under any other instancing. I will split the method. One piece builds the base-address array. A private helper takes a ready host plus the instancing mode and does what `AddServiceEndpoint` does now: set up the behavior, add the endpoint with the shared `Binding` and the required session, and keep the host in the dictionary. The existing public method builds its host from the type and passes `PerSession`, so callers see no change. A new public method, `AddSingletonServiceEndpoint`, builds its host from the object and passes `Single`.

I do not reuse the name `AddServiceEndpoint` for the public object overload. A call with a `Type` argument would still bind to the type overload, but someone who wants to host an object that happens to be a `Type` would get the wrong one silently. A distinct name makes the choice explicit. I also do not accept an `InstanceContextMode` from callers. `PerCall` would give each call its own object despite the session requirement the endpoint sets, and `Single` with a type adds nothing the new method lacks.

For the singleton host, `EnsureBehaviorAttribute` probably finds the attribute that `ServiceHost` put into the description when it recorded the instance. Setting the instancing on that attribute keeps the instance in place. `ConcurrencyMode.Multiple` still applies, so the one object is called from several threads at once. The new method's summary must say that the object has to be thread safe. A null object is already rejected by the `ServiceHost` constructor with `ArgumentNullException`, so I add no guard. A duplicate service name fails in `Dictionary.Add` exactly as before, for either method.

With the same example, registering one counter object through the new method gives both clients that object. The second client sees the count left by the first. Registering by type still produces net.pipe://localhost/CDS/Plugins with one object per session. A test should open a singleton host, connect two clients and check that their state is shared. It should also check that a type registration still gives separate objects, and that `StopService` aborts and drops singleton hosts just as it does per-session ones.

@@ -95,29 +95,53 @@
 		}
 
 		/// <summary>
-		/// Add any service and make it available after StartService call
+		/// Add any service and make it available after StartService call.
+		/// Each client session gets its own instance of serviceType.
 		/// </summary>
 		public void AddServiceEndpoint(
 			String serviceName,
 			Type serviceType,
 			Type serviceContract) {
+			// Every host shares the same base address; WCF matches each endpoint by its full
+			// address, so two services must not share a serviceName.
+			ServiceHost serviceHost = new ServiceHost(serviceType, BaseAddresses());
+
+			AddHostEndpoint(serviceName, serviceHost, serviceContract, InstanceContextMode.PerSession);
+		}
+
+		/// <summary>
+		/// Add an already built service object and make it available after StartService call.
+		/// Every client session is served by this one object, concurrently, so it must be thread safe.
+		/// </summary>
+		public void AddSingletonServiceEndpoint(
+			String serviceName,
+			Object serviceInstance,
+			Type serviceContract) {
+			ServiceHost serviceHost = new ServiceHost(serviceInstance, BaseAddresses());
+
+			AddHostEndpoint(serviceName, serviceHost, serviceContract, InstanceContextMode.Single);
+		}
+
+		private Uri[] BaseAddresses() {
 			/*
 			 *  build the URI where services will be hosted
 			 */
-			Uri[] baseAddresses = {
+			return new[] {
 				new Uri(String.Format("{0}://{1}/{2}", m_protocol, m_bindingAddress, Magic))
 			};
-
-			// Every host shares the same base address; WCF matches each endpoint by its full
-			// address, so two services must not share a serviceName.
-			ServiceHost serviceHost = new ServiceHost(serviceType, baseAddresses);
-
+		}
+
+		private void AddHostEndpoint(
+			String serviceName,
+			ServiceHost serviceHost,
+			Type serviceContract,
+			InstanceContextMode instanceContextMode) {
 			/*
 			 * host service
 			 */
 			ServiceBehaviorAttribute sb = EnsureBehaviorAttribute(serviceHost.Description);
 			sb.ConcurrencyMode = ConcurrencyMode.Multiple; // we are multi thread
-			sb.InstanceContextMode = InstanceContextMode.PerSession; // session
+			sb.InstanceContextMode = instanceContextMode; // session or singleton
 
 			string uri = String.Format(
 				"{0}://{1}/{2}/{3}",
